The mode bar's icons and hot keys lose track of which modes are selected and available. Pressing a hot key after clicking one of its modes can jump to the wrong neighbour, and it does nothing when the mode it remembers has been disabled. Enabling or disabling a mode also wipes the key hint from its tooltip, and a mode disabled before the bar is mounted again looks live but refuses selection. Hot keys should step from the current mode and otherwise return to the group's last chosen mode, skipping disabled ones. Hints should persist, and a fresh mount should start with everything enabled.

The bar keeps three pieces of knowledge about modes: which one is current in mSelMode, which ones are switched off in mDisabled, and where each hot key stands in its array in mModeIndex. They are updated in different places and by different routes, so they drift apart. The symptoms look unrelated, but each one comes from a fact being kept or drawn on one route and forgotten on another.

The hot-key symptom starts in KeyWatch. It reads a remembered position for the pressed key, or takes the first enabled mode if there is none, and then steps forward if the current mode belongs to that key's array. The step starts from the remembered position, not from the current mode. Only KeyWatch writes mModeIndex, so a mode chosen by clicking its icon never reaches it, and the two disagree after any click inside the group that selects a mode other than the remembered one.

Take a key whose array is Union, Subtraction, Intersection, all enabled, and a user who clicks Intersection and then presses the key for the first time. Nothing is remembered, so the index begins at 0. The array contains the current mode, so the loop moves it to 1 and the key selects Subtraction. Stepping forward from Intersection should wrap to Union. With the new logic the index is the position of mSelMode, 2, plus one modulo 3, which is 0, and Union is selected.

The second failure needs a partly disabled group. Suppose the key last left position 1, Subtraction, the user has moved to Pick, and Subtraction has since been disabled. Pick is not in the array, so the stepping loop, the only place where KeyWatch skips disabled entries after reading a remembered position, never runs. SelMode is handed Subtraction and, since it consults mDisabled, refuses it. KeyWatch still returns true, so the press is swallowed with no effect, and every further press does the same until something else changes. The new code starts at 1, finds it disabled, moves to 2 and selects Intersection.

I put the choice into its own method, NextMode, with one rule for the starting point and one for skipping. If the current mode is in the array, the start is the entry after it. Otherwise it is the remembered position, or 0 when there is none. Then it walks forward past disabled entries whichever way the start was found. A first press with nothing remembered still lands on the first enabled mode, because walking forward from 0 finds exactly that.

The walk ends only if some entry is enabled. KeyWatch already checks that before choosing, and I keep the check there along with the rule that a key whose modes are all off is still consumed. When the current mode is the only enabled one, the walk comes round to it and assigning it changes nothing, which is how the present loop ends as well.

Computing the start from mSelMode fixes stepping within a group, but not returning to it. If someone clicks Intersection, goes to Pick and presses the key, the memory still knows only what the key itself did. I therefore move the write out of KeyWatch and into the SelMode setter, just after mSelMode takes the new value. Clicks, key presses and assignments from other code all go through the setter, so one call covers them. A mode listed under several keys updates each of them.

I could rely on the memory alone and drop the lookup of mSelMode, since the setter now keeps the two together. Mount rules that out: it assigns EMode.SP directly so that the switcher is not called during setup, and the memory then holds nothing for SP. Looking up the current mode is correct in both situations, so I prefer it. If an array listed the same mode twice, the lookup would always find its first place; that would be an odd configuration and probably does not occur.

The tooltip problem is plainer. Mount builds the text from the mode's name and a line naming its hot key, then renders it through Markdown. Enable replaces that with a bare string holding the name and perhaps a reason, and the key line is gone. Enabling a mode that was never disabled is enough to lose it. I know that the drawing agent calls Enable for Union, Subtraction and Intersection together with a computed flag, so those hints probably vanish in ordinary use.

Both places should build the tooltip the same way, so I add ModeTip, which takes the mode and an optional reason. Enable passes a reason only when it is disabling with a nonzero id, as it does today. For a disabled mode the result is the name, the same separator, the reason and then the key line. The reason now goes through Markdown too, so any asterisks in one would be treated as markup; it is worth looking through the reason texts for that.

ModeTip finds the key by walking mHotKeys, which Mount assigns before it creates any icon. That lets me remove the inverted dictionary Mount builds for itself instead of promoting it to another field that has to be kept current. The last matching key wins, as it does with the inverted map, so a mode under several keys shows the same hint on mounting as before. The tables are small, so the walk costs little.

The last part is mDisabled surviving from one mount to the next. Mount clears mImgMap and mModeIndex and draws every icon with the plain source, yet leaves the disabled set alone. A mode switched off earlier therefore comes back looking available while SelMode still refuses it. Clearing the set in Mount makes the state match what is drawn.

The alternative is to draw the surviving modes as disabled. Then the reason text would have to be stored as well, and a restriction that belonged to one setup would leak into the next. Enable works only on modes that have an icon, which suggests that its effect belongs to the icons of the current mount. The consequence for callers is that anything to be disabled must be disabled after mounting. The agent probably does this already, but the order of its calls should be checked, especially for the three solid operations.

Tests should pin down the wrap from a clicked last mode, the return to a clicked mode after leaving the group, and the remembered mode being disabled while the current one is outside the group. The existing cases of a first press and a wholly disabled group belong beside them. For the icons, a mode with a hot key should show its hint after being disabled and enabled again, with the reason present only in between. Finally, disabling a mode and mounting again should leave it selectable by click and by key.

@@ -56,11 +56,16 @@
 TextBox[] mTextBox = NoTextBoxes;
 TextBox? mFirstBox;
 Func<EMode, bool> ?mSwitcher;    // what to do when subcommand is clicked
+/// <summary>
+/// Modes switched off through Enable since the last Mount; neither clicks nor hot keys can select
+/// them.
+/// </summary>
 readonly HashSet<EMode> mDisabled = [];
 readonly Dictionary<EMode, Border> mImgMap = [];
 /// <summary>
-/// Remembers the last position used within each hot key's mode array so repeated presses cycle
-/// through it.
+/// Remembers the position of the mode selected last within each hot key's mode array, whether it
+/// was chosen by key, by click or from code, so the key can return to it from a mode outside the
+/// array.
 /// </summary>
 readonly Dictionary<Key, int> mModeIndex = [];
 Action<Layer2>? mLayerChanged;
@@ -89,6 +94,8 @@
       if ( mImgMap.ContainsKey( mSelMode ) )
          mImgMap[ mSelMode ].Background = Brushes.Transparent;
       mSelMode = value;
+      // Done here rather than in KeyWatch, so that clicked modes are remembered as well.
+      RememberMode( value );
       if ( mSwitcher != null && mSwitcher( mSelMode ) )
          if ( mImgMap.ContainsKey( mSelMode ) )
             mImgMap[ mSelMode ].Background = FBrush.NearWhite;
@@ -107,6 +114,10 @@
 } //FocusOnFirstBox
 
 
+/// <summary>
+/// Switches the given modes on or off for clicks and hot keys; modes without an icon are skipped.
+/// The setting lasts until the next Mount, which starts with every mode enabled.
+/// </summary>
 public void Enable ( bool enable, int tooltip, params EMode[] modes )
 {
    foreach ( var mode in modes )
@@ -115,10 +126,9 @@
       {
          var img = (Image) imgMap.Child;
          img.Source  = UI.GetModeIcon( mode, !enable );
-         // Non-short-circuit OR; the reason text is appended only when disabling with a nonzero
-         // tooltip id.
-         img.ToolTip = tooltip == 0 | enable ? mode.XL () : mode.XL() + " : " + tooltip.XL(); 
-         // mDisabled is what SelMode and the hot-key cycling in KeyWatch consult.
+         // Non-short-circuit OR; a reason is given only when disabling with a nonzero tooltip id.
+         img.ToolTip = ModeTip( mode, tooltip == 0 | enable ? null : tooltip.XL() );
+         // mDisabled is what SelMode and the hot-key cycling in NextMode consult.
          if ( enable ) mDisabled.Remove( mode ); else mDisabled.Add( mode );
       }
    } //loop
@@ -156,18 +166,14 @@
    mSelMode  = EMode.SP;
    mSwitcher = switcher;
    mImgMap.Clear();
+   // The new icons are all drawn as enabled, so nothing may stay disabled from an earlier mount.
+   mDisabled.Clear();
    mHotKeys  = hotKeys;
    mModeIndex.Clear();
 
    var stack = new StackPanel { Orientation = Orientation.Vertical, Margin = new Thickness(4) };
    var horz  = new StackPanel { Orientation = Orientation.Horizontal };
    stack.Add( horz );
-
-   var key = new Dictionary<EMode,Key>();
-   // Inverts hot key to modes into mode to key; a mode listed under several keys shows the last
-   // one.
-   foreach ( var kp in hotKeys ?? [] )
-      foreach ( var mode in kp.Value ) key[ mode ] = kp.Key;
 
    UniformGrid grid = null!;
    // EMode.None and EMode.CoordSys act as group separators and get no icon.
@@ -187,12 +193,9 @@
             grid = Grd;
             horz.Add( brd );
          } //if
-         var tip = mode.XL ();
-         if ( key.TryGetValue( mode, out var k ) )
-            tip += "\nKey: *" + k.ToString() + "*";
          var img = new Image { Source = UI.GetModeIcon( mode ), Margin = new Thickness(1),
                                Width = 20, Height = 20,
-                               ToolTip = Markdown.Render( tip, double.NaN ) };
+                               ToolTip = ModeTip( mode, null ) };
          var bck = new Border { Child = img, Tag = mode };
          // Dictionary.Add throws on a duplicate key, so each mode may appear only once in modes.
          mImgMap.Add( mode, bck );
@@ -425,6 +428,39 @@
 
 
 /// <summary>
+/// Builds the tooltip of a mode's icon: the name, the reason it is disabled if one is given, and
+/// its hot key if it has one. Mount and Enable share it, so the key hint is never lost.
+/// </summary>
+object ModeTip ( EMode mode, string? reason )
+{
+   var tip = mode.XL ();
+   if ( reason != null )
+      tip += " : " + reason;
+
+   // A mode listed under several keys shows the last one.
+   Key? hotKey = null;
+   foreach ( var kp in mHotKeys ?? [] )
+      if ( kp.Value.Contains( mode ) ) hotKey = kp.Key;
+
+   if ( hotKey is Key k )
+      tip += "\nKey: *" + k.ToString() + "*";
+   return Markdown.Render( tip, double.NaN );
+} //ModeTip
+
+
+/// <summary>
+/// Notes the mode's position for every hot key that lists it; keys that do not list it keep the
+/// position they had.
+/// </summary>
+void RememberMode ( EMode mode )
+{
+   foreach ( var kp in mHotKeys ?? [] )
+      if ( kp.Value.Contains( mode ) )
+         mModeIndex[ kp.Key ] = kp.Value.IndexOf( a => a == mode );
+} //RememberMode
+
+
+/// <summary>
 /// Passes null if the selected item is not a Layer2.
 /// </summary>
 void OnLayerSelectionChanged ( object sender, SelectionChangedEventArgs e )
@@ -495,28 +531,38 @@
    // Ctrl chords are left to other listeners.
    if ( UI.CtrlPressed ) return false;
 
-   int index;
    if ( mHotKeys?.TryGetValue( key, out var array ) == true )
    {
       // A key whose modes are all disabled is still consumed.
       if ( array.Any( a => !mDisabled.Contains( a ) ) )
-      {
-         if ( !mModeIndex.TryGetValue( key, out index ) )
-            index = array.IndexOf( a => !mDisabled.Contains( a ) );
-
-         // If the current mode belongs to this key, it steps forward cyclically past disabled
-         // entries, e.g. [A, B, C] with B disabled goes from A to C and then back to A.
-         if ( array.Contains( mSelMode ) )
-            do index = ( index + 1 ) % array.Length;
-            while ( mDisabled.Contains( array[ index ] ) );
-
-         mModeIndex[ key ] = index;
-         SelMode = array[ index ];
-      }
+         SelMode = NextMode( key, array );
       return true;
    } //if
    return false;
 } //KeyWatch
+
+
+/// <summary>
+/// Picks the mode that a press of the hot key selects from its array. At least one mode in the
+/// array must be enabled, otherwise the search would not end.
+/// </summary>
+EMode NextMode ( Key key, EMode[] array )
+{
+   int index;
+   // If the current mode belongs to this key, the step starts from that mode, however it was
+   // selected. Mount sets the first mode without remembering it, so mModeIndex is not enough here.
+   if ( array.Contains( mSelMode ) )
+      index = ( array.IndexOf( a => a == mSelMode ) + 1 ) % array.Length;
+   // Otherwise the key returns to the mode it remembers, or starts at the front of the array.
+   else if ( !mModeIndex.TryGetValue( key, out index ) )
+      index = 0;
+
+   // Disabled entries are passed over cyclically in either case, e.g. [A, B, C] with B disabled
+   // goes from A to C and then back to A, and a remembered B gives C.
+   while ( mDisabled.Contains( array[ index ] ) )
+      index = ( index + 1 ) % array.Length;
+   return array[ index ];
+} //NextMode
 
 
 void OnMouseDown ( object sender, MouseButtonEventArgs e )
